In guide preview mode a camera move takes a set time, but a zoom does not: its speed follows the remaining gap, so a caller cannot make the two run together. Let guide callers ask for a zoom that lasts a given number of seconds and follows the same curve as the move, so that equal lengths started together end together. A length near zero or below should jump straight to the target. Also, a zoom of either sort that outlasts a move currently pulls the camera back to where the zoom began; it should stay where the move left it. Existing zoom requests keep their present pacing.

The two setters, SetZoomDestination and SetGuideZoomDestination, take only a target size. They record the camera's local position in m_CameraPos and the target in m_zoomDestination, and nothing about time. The step that follows works from the gap between the target and the current orthographicSize, at four times that gap per second within limits. That looks fine for a lone zoom, but it gives a guide author no way to say how long it should take.

The mismatch shows with simple figures. Going from size 10 to size 5 leaves a gap of 5, so the zoom starts at 20 units per second and covers 0.4 in a frame of 0.02 seconds. From size 25 to 5 the gap is 20 and the first frame covers 1.6. The zoom is fastest at the start and slows as it closes in, whereas a move under an ease-in-out curve starts gently. With a timed zoom of 2 seconds from 10 to 5, the size after 1 second is 7.5 under the default curve, halfway just like the move, and the same 2 seconds apply whether the gap is 5 or 20.

Running both together exposes a second problem. m_CameraPos is captured when the zoom is requested and reapplied on every zoom step. While the move is still going, its own write to the camera position comes out on top. Once the move has arrived, the next zoom step puts the old position back. Take an unparented camera at x 0, a zoom requested there, and a move to x 10 that ends first: the camera reaches 10 and is then returned to 0. Offering a zoom meant to accompany a move without settling this would make the fault easier to hit, so I treat it as part of the same need.

For the position I refresh m_CameraPos from localPosition straight after each move step. In the example it holds 10 on arrival, and the remaining zoom steps keep the camera at 10. Dropping the reapplied position altogether would be shorter, but its comment says it is there to stop drift during a zoom, and a zoom without a move still needs that. Reading localPosition back, rather than storing pos, matters because the move writes world space and the zoom writes local space; a parented camera would otherwise end up in the wrong place.

For the timing I add SetGuideZoomOverTime, which goes through the existing guide setter and then records the duration, the starting size and a fresh timer. I prefer a separate name to a changed signature, so present calls keep their meaning. The duration is nullable: null selects the gap-based pace. Both older setters clear it, so an ordinary request made during a timed zoom does not inherit the earlier length.

The timed step reads MoveCurve and computes its progress before advancing its timer, as the move does, and it uses the same 0.01 tolerance for arrival. Equal durations started together therefore finish on the same frame. On that frame I set the size exactly to the target and let the code continue, so the gap becomes zero and the normal finish handling does the rest. A second copy of that handling would be one more thing to keep in line.

A few inputs need care. A duration of zero leaves progress at 1, so the zoom lands on its first update. I test for duration greater than 0.001 without taking the absolute value, so a negative length also jumps instead of dividing into a progress that never rises. The zoom step runs before the move step, so on a shared last frame a listener to the finish message probably hears it just before the camera takes its final position; that order is worth knowing, but I leave it alone.

A test should pin down a 2 second zoom from 10 to 5 giving 7.5 at the midpoint and exactly 5 at the end, with one finish message. It should also cover equal-length zoom and move ending on one frame, a zero and a negative length, and an ordinary zoom requested partway through a timed one. The last case is a short move under a longer zoom, with a parented camera, which must stay at the move's destination until the zoom is done.

@@ -1,7 +1,8 @@
 /*
  * Animates the main camera in guide preview mode. LateUpdate eases the orthographic size toward a
  * pending zoom target and moves the camera along MoveCurve toward wantedPosition. Callers request
- * a zoom through SetZoomDestination or SetGuideZoomDestination, and each is accepted only in its
+ * a zoom through SetZoomDestination, SetGuideZoomDestination or SetGuideZoomOverTime (a zoom of
+ * set length that follows MoveCurve), and each is accepted only in its
  * matching mode. To start a move, set wantedPosition and MoveDuration, then call MoveInit. The
  * static Instance points at the live component.
  */
@@ -41,10 +42,16 @@
     /// </summary>
     float? m_zoomDestination = null;
     /// <summary>
-    /// Captured when a zoom target is set and reapplied as the local position on every zoom step,
-    /// which keeps the camera from drifting while it zooms.
+    /// Captured when a zoom target is set, refreshed by every move step, and reapplied as the local
+    /// position on every zoom step, which keeps the camera from drifting while it zooms.
     /// </summary>
     Vector3 m_CameraPos; //目标位置
+    /// <summary>
+    /// Length of a timed zoom in seconds. Null means the zoom speed follows the remaining gap.
+    /// </summary>
+    float? m_zoomDuration = null;
+    float m_zoomTimer; //缩放计时器
+    float m_zoomInitialSize; //初始大小
     [HideInInspector]
     public bool m_guidePreviewMode = false;
     
@@ -66,6 +73,7 @@
         if (!m_guidePreviewMode) {
             m_CameraPos = Camera.main.transform.localPosition;
             m_zoomDestination = zoom;
+            m_zoomDuration = null;
         }
     }
 
@@ -76,6 +84,20 @@
         if (m_guidePreviewMode) {
             m_CameraPos = Camera.main.transform.localPosition;
             m_zoomDestination = zoom;
+            m_zoomDuration = null;
+        }
+    }
+
+    /// <summary>
+    /// Zooms to the target in duration seconds along MoveCurve, so that a zoom and a move of equal
+    /// length started together also end together. A duration near zero or below jumps to the target.
+    /// </summary>
+    public void SetGuideZoomOverTime(float zoom, float duration) {
+        if (m_guidePreviewMode) {
+            SetGuideZoomDestination(zoom);
+            m_zoomDuration = duration;
+            m_zoomInitialSize = Camera.main.orthographicSize;
+            m_zoomTimer = 0;
         }
     }
     /// <summary>
@@ -117,6 +139,8 @@
         m_currentMoveTimer += Time.deltaTime;
         //更新摄像头位置
         Camera.main.transform.position = pos;
+        // A zoom that outlasts the move must hold the camera where the move left it.
+        m_CameraPos = Camera.main.transform.localPosition;
 
         // p is computed before the timer advances, so the first frame stays at the start and
         // arrival is flagged on the frame the camera is placed with p near 1.
@@ -130,6 +154,22 @@
             return;
         }
         if (m_zoomDestination != null) {
+            if (m_zoomDuration != null) {
+                float duration = (float)m_zoomDuration;
+                float p = 1;
+                if (duration > 0.001f) {
+                    p = Mathf.Clamp(m_zoomTimer / duration, 0, 1);
+                }
+                m_zoomTimer += Time.deltaTime;
+                // Same arrival tolerance as UpdatePosition, so equal durations end on one frame.
+                if (Mathf.Abs(p - 1) >= 0.01f) {
+                    Camera.main.orthographicSize = m_zoomInitialSize + ((float)m_zoomDestination - m_zoomInitialSize) * MoveCurve.Evaluate(p);
+                    Camera.main.gameObject.transform.localPosition = m_CameraPos;
+                    return;
+                }
+                // The gap below becomes zero, so the normal finish handling runs this frame.
+                Camera.main.orthographicSize = (float)m_zoomDestination;
+            }
             float zoomOffset = (float)m_zoomDestination - Camera.main.orthographicSize;
             // Speed is four times the remaining gap, clamped between 0.025 and 100 units per
             // second. For example, a gap of 5 at 50 frames per second moves 0.4 that frame.
